The state of a GPI output can be set from more than one thread, but the property is not safe under that kind of use. If two threads set different states at almost the same time, both notifications can carry the same state: the argument is read from the shared field after the other thread has already overwritten it. The hardware side then never sees one of the commands. Notifications can also arrive in an order that does not match the stored state. Separately, a handler that unsubscribes on another thread can turn the raise into a NullReferenceException. Each assignment should produce exactly one notification carrying its own value. Notifications should arrive in the order the values were stored.

Today the `CurrentState` setter does three separate things with no coordination. It writes `gpiState = value`. It checks `Changed != null`. Then it calls `Changed(this, new GpiEventArgs(gpiState))`. The event argument is built from the field, not from `value`. On one thread this makes no difference, because the field was written one statement earlier. On two threads it does. The field is shared, and another setter may have written it between the assignment and the read.

Take thread A setting state X and thread B setting state Y on the same output. One bad interleaving is: A writes X, B writes Y, A builds its event from `gpiState` (now Y), and B builds its event from Y. Both handlers receive Y, and no notification for X ever goes out. The field ends up at Y. Whoever drives the hardware sees Y twice and never sees X. That breaks the documented promise that the event fires whenever the state is set, and it fires with the value that was set.

The second weakness is the two separate reads of `Changed`. The null check and the invocation each read the delegate field. The port that owns these outputs unsubscribes with `output.Changed -= ...`, probably during teardown. If that happens on another thread after the check but before the call, the second read returns null and the setter throws.

My fix rests on three ideas. The event argument is built from `value`, so each assignment reports its own state no matter what other threads do. The delegate is copied into a local once, checked against null, and invoked through the copy. The assignment and the raise run together under a private lock object. That last part is what fixes ordering. If I only captured `value` and raised outside a lock, A's and B's events would each carry the right state. But B's event could be delivered before A's, leaving the hardware at X while `CurrentState` reads Y. Holding the lock across both steps means handlers see states in exactly the order they were stored, and the last notification always matches the field.

The getter takes the same lock, so a reader on another thread never observes a value whose notification is still in flight. I chose a dedicated `stateLock` object over `lock (this)` so that outside code holding a reference to the output cannot take the same monitor and deadlock the setter.

Holding a lock while calling handlers is a known risk, so I have weighed it. `Monitor` is reentrant on the same thread. A handler that reads `CurrentState`, or sets it again, from inside the event keeps working as it does today. The nested set raises its own event and the outer call finishes afterwards. The danger is a handler that blocks waiting for another thread which is itself trying to set or read this same output. I will state this in the event's documentation so handler authors know to keep handlers short and avoid that pattern. Handler code on other threads that only reads the state simply waits until the notification finishes. I consider that acceptable for a GPI output.

Everything callers rely on stays the same. The event still fires on every set, including sets that repeat the current value, and the existing comment about that stays in place. The field is still written before handlers run, so a handler reading `CurrentState` sees the new value. The constructors, `Port`, `Name`, `Tag` and the event signature are untouched. Code that creates outputs, subscribes, reads `Tag` in its handler and unsubscribes keeps compiling and behaving the same in single-threaded use. There, the only observable difference is that the argument comes from `value` instead of the field, and on one thread those are the same value.

For a single-threaded example, setting state X on a fresh output today gives a field of X and one event carrying X. After the fix the result is the same. For the two-thread example, today's code can deliver Y and Y with X lost, or deliver Y's event before X's. With the lock, the outcome is either X-then-Y or Y-then-X. Each event carries its own value, and the final field equals the value in the last event delivered.

A test should start many threads that each set alternating states on one output while a handler records the argument states and, inside the handler, also reads `CurrentState`. It should assert three things: the count of recorded events equals the count of sets, each recorded state equals the `CurrentState` read inside the same handler call, and the last recorded state equals the final `CurrentState`. A second test should subscribe and unsubscribe in a tight loop on one thread while another sets the state repeatedly, and assert that no exception escapes. A third should check that a handler which sets `CurrentState` again from inside the event completes without deadlocking and leaves the nested value in place.

@@ -28,31 +28,58 @@
         /// <summary>
         /// The last set state of the GPI output.
         /// </summary>
+        /// <remarks>
+        /// Setting the state from several threads is safe: each assignment and the Changed
+        /// notification that belongs to it happen as one step, so handlers receive the
+        /// states in the same order in which they were stored.
+        /// </remarks>
         public GpiState CurrentState
         {
-            get { return gpiState; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return gpiState;
+                }
+            }
             set
             {
-                // The field is updated before the event is raised, so handlers reading
-                // CurrentState see the new value.
-                gpiState = value;
-                // The event is raised on every set, even when the new value equals the old one.
-                // Handlers that only care about real changes have to compare the states
-                // themselves.
-                if (Changed != null)
-                    Changed(this, new GpiEventArgs(gpiState));
+                lock (stateLock)
+                {
+                    // The field is updated before the event is raised, so handlers reading
+                    // CurrentState see the new value.
+                    gpiState = value;
+                    // The event is raised on every set, even when the new value equals the old one.
+                    // Handlers that only care about real changes have to compare the states
+                    // themselves.
+                    // The handler list is read once so that a handler removed by another thread
+                    // cannot cause a NullReferenceException, and the event carries the value of
+                    // this assignment rather than one stored later by another thread.
+                    EventHandler<GpiEventArgs> handler = Changed;
+                    if (handler != null)
+                        handler(this, new GpiEventArgs(value));
+                }
             }
         }
 
         /// <summary>
         /// This event is fired whenever the state of the output is set.
         /// </summary>
+        /// <remarks>
+        /// Handlers run while the output's state lock is held. They may read or set
+        /// CurrentState on the same thread, but must not wait for another thread that
+        /// accesses this output, or that thread and the handler will deadlock.
+        /// </remarks>
         public event EventHandler<GpiEventArgs> Changed;
         #endregion
 
         private IGeneralPurposeIOPort gpiPort = null;
         private string outputName = String.Empty;
         private GpiState gpiState = GpiState.Unknown;
+        /// <summary>
+        /// Serializes state assignments together with their Changed notifications.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Creates a new instance of type GeneralPurposeOutput.
